The menus look wrong at every screen size except 480x320. Each resolution folder (800x480, 980x600, 1024x600, 1024x768) gets its own GlobalMenuAssets and MainMenuAssets prefab, but only the GUISkin differs between them. Every size and position in them is written for 480x320. On a bigger screen the menu background covers only the top-left corner, the right edge of the menu sits far inside the screen, and buttons and titles stay tiny.

Each folder's menu assets should fill its own screen, and buttons and titles should keep their proportions. The 480x320 folder must come out exactly as it does today.

Register walks Resolutions and, for each entry, builds a GUISkin named Skin plus the resolution. It registers two prefabs, Gui/<res>/GlobalMenuAssets and Gui/<res>/MainMenuAssets, both built from that skin. GlobalAssets and MainAssets take only the skin. The doc comment on GlobalAssets says so plainly: sizes and positions are the same for every resolution. So the five folders differ in nothing but a skin name. Game.Init probably picks the folder to match the device screen, which means a 1024x768 device loads menu assets laid out for 480x320. That is the bug.

Take 800x480 as an example. GlobalMenuAssets gets bg and bgTransp as 480x320 textures, menuRightEdge 464 and mainMenuY 40. The background covers 480 of 800 pixels across and 320 of 480 down, and the menu's right edge ends 336 pixels short of the screen edge. MainMenuAssets does the same thing. The mode buttons are 150x100 at x 70 and 260, and the difficulty buttons are 80x80 at x 40, 200 and 360. All of it is bunched into the left 60 percent of the screen.

The fix has to turn one layout, written in 480x320 units, into one set of numbers per folder. I want the literal values in GlobalAssets and MainAssets to stay as they are, because they are the reference layout and they read well. Each value will go through a small scaling object built from the resolution string. The strings in Resolutions all have the form width x height, so splitting on 'x' and parsing both halves gives factors against 480 and 320.

A single factor is not enough, because the folders have different aspect ratios. At 1024x600 the factor is about 2.133 across and exactly 1.875 down. If I scaled everything per axis, an 80x80 icon would become about 171x150 and the art would look stretched. If I scaled everything by one factor, the background would no longer fill the screen and positions would not reach the right edge.

So the scaling object offers three conversions. X scales a horizontal position or distance by the width factor. Y scales a vertical one by the height factor. Size scales an image dimension by the smaller of the two factors, so images keep their shape and always fit. The background textures are the one exception: they use X(480) and Y(320), which is the screen size itself. Each result is rounded to an int with Math.Round from System, which the file already imports. Ints can be assigned to these fields whether they are declared int or float, and B.Tex already takes int sizes. I leave Mathf alone because nothing in the file uses it.

In GlobalAssets, the horizontal value menuRightEdge goes through X. The vertical values mainMenuY, inGameMenuY, menuYPadding and menuHeight go through Y. The two title textures go through Size. topScoresDescYPadding is 0 and stays 0. In MainAssets, titleMainMenuPos, titleCreditsPos and versionX become positions, and every title and icon texture goes through Size.

Btn builds every button, so it takes the scaling object as well. It scales the normal and selected textures by the same Size values, so the pair stays matched, and it places pos with X and Y. The character and map buttons at (0, 10) become (0, Y(10)). The comment that says they all sit at (0, 10) is now only true in layout units, so I reword it. Btn is private and only MainAssets calls it, so changing its parameters touches nothing outside the file.

Register creates one scaling object per resolution next to the skin and hands it to both prefab builders. The per-iteration local is captured by the lambdas just as the skin already is. The comment about what each resolution gets is updated to match. The prefab paths do not change. Prefabs and MapScenes read Resolutions, Maps and Characters and call AddTopScores, AddHelpScreen and AddTopScoresScreen, and none of those change.

The key invariant is that 480x320 is unchanged. Both factors are 480/480f and 320/320f, which are exactly 1, so every rounded value equals today's literal. menuRightEdge stays 464 and the mode buttons stay 150x100 at (70, 60) and (260, 60).

At 800x480 the factors are about 1.667 and 1.5. menuRightEdge becomes 773 (464 × 1.667 = 773.3). mainMenuY becomes 60. The backgrounds become 800x480. An 80x80 difficulty button becomes 120x120. The easy button moves from (40, 60) to (67, 90). At 1024x600, X(480) rounds to 1024 and Y(320) is exactly 600, so the background still matches the screen despite floating-point error. An 80 icon becomes 150 there.

Some things deliberately stay fixed. The help pages and loading-screen images are registered once, outside the resolution loop, so they have no per-folder copy to scale. The roamers, cameras and other scene objects are not part of the GUI assets. The Tips array and the loading-screen settings are untouched.

A test should build both prefabs for every entry in Resolutions. For 480x320 it should check that every field equals today's value. For a larger folder it should check three things: bg's size equals the resolution, menuRightEdge equals 464 scaled across and rounded, and a button's normal and selected textures have the same square size.

@@ -47,14 +47,15 @@
 		Engine.RegisterScene(Boot, () => B.Add<Loading>(B.Obj("Loading")));
 		Engine.RegisterScene("1-NorvovikLogo", Splash);
 		Engine.RegisterScene("3-MainMenu", MainMenu);
-		// Each resolution gets one GUISkin named Skin<res>, shared by its two menu prefabs. For
-		// example, "800x480" registers Gui/800x480/GlobalMenuAssets and
-		// Gui/800x480/MainMenuAssets.
+		// Each resolution gets one GUISkin named Skin<res> and one Layout scaled from 480x320,
+		// both shared by its two menu prefabs. For example, "800x480" registers
+		// Gui/800x480/GlobalMenuAssets and Gui/800x480/MainMenuAssets.
 		foreach(string res in Resolutions) {
 			GUISkin skin = new GUISkin();
 			skin.name = "Skin" + res;
-			B.Prefab("Gui/" + res + "/GlobalMenuAssets", () => GlobalAssets(skin));
-			B.Prefab("Gui/" + res + "/MainMenuAssets", () => MainAssets(skin));
+			Layout layout = new Layout(res);
+			B.Prefab("Gui/" + res + "/GlobalMenuAssets", () => GlobalAssets(skin, layout));
+			B.Prefab("Gui/" + res + "/MainMenuAssets", () => MainAssets(skin, layout));
 		}
 		foreach(string n in SplashImages)
 			LoadingImage(n, 256, 128);
@@ -143,69 +144,92 @@
 	}
 
 	/// <summary>
-	/// Sizes and positions are the same for every resolution; only the skin passed in differs.
-	/// </summary>
-	static GameObject GlobalAssets(GUISkin skin) {
+	/// Maps the menus' 480x320 layout onto one resolution folder. X and Y stretch positions with
+	/// each axis; Size grows images by the smaller factor so they keep their shape. For example,
+	/// "800x480" gives X(464) = 773, Y(40) = 60 and Size(80) = 120, and "480x320" leaves every
+	/// value as it is.
+	/// </summary>
+	sealed class Layout {
+		readonly float sx, sy;
+
+		public Layout(string res) {
+			string[] wh = res.Split('x');
+			sx = int.Parse(wh[0]) / 480f;
+			sy = int.Parse(wh[1]) / 320f;
+		}
+
+		public int X(float v) { return (int)Math.Round(v * sx); }
+		public int Y(float v) { return (int)Math.Round(v * sy); }
+		public int Size(float v) { return (int)Math.Round(v * Math.Min(sx, sy)); }
+	}
+
+	/// <summary>
+	/// Sizes and positions are written for 480x320 and scaled by the layout, so the backgrounds
+	/// cover the whole screen of each resolution.
+	/// </summary>
+	static GameObject GlobalAssets(GUISkin skin, Layout l) {
 		GameObject go = B.Obj("GlobalMenuAssets");
 		B.Add<GlobalMenuAssets>(go, g => {
 			g.guiSkin = skin;
-			g.bg = B.Tex("MenuBg", 480, 320);
-			g.bgTransp = B.Tex("MenuBgTransp", 480, 320);
-			g.mainMenuY = 40;
-			g.inGameMenuY = 40;
-			g.menuRightEdge = 464;
-			g.menuYPadding = 8;
-			g.menuHeight = 32;
-			g.titleTopScores = B.Tex("Title-TopScores", 200, 40);
+			g.bg = B.Tex("MenuBg", l.X(480), l.Y(320));
+			g.bgTransp = B.Tex("MenuBgTransp", l.X(480), l.Y(320));
+			g.mainMenuY = l.Y(40);
+			g.inGameMenuY = l.Y(40);
+			g.menuRightEdge = l.X(464);
+			g.menuYPadding = l.Y(8);
+			g.menuHeight = l.Y(32);
+			g.titleTopScores = B.Tex("Title-TopScores", l.Size(200), l.Size(40));
 			g.topScoresDescYPadding = 0;
-			g.titleOptions = B.Tex("Title-Options", 200, 40);
+			g.titleOptions = B.Tex("Title-Options", l.Size(200), l.Size(40));
 		});
 		return go;
 	}
 
 	/// <summary>
 	/// The selected texture is named after the normal one with -Selected added and has the same
-	/// size. For example, Btn("Diff-Easy", 80, 80, 40, 60) pairs Diff-Easy with Diff-Easy-Selected
-	/// at (40, 60).
-	/// </summary>
-	static TheButton Btn(string tex, int w, int h, float x, float y) {
-		return new TheButton { normal = B.Tex(tex, w, h), selected = B.Tex(tex + "-Selected", w, h), pos = new Vector2(x, y) };
-	}
-
-	static GameObject MainAssets(GUISkin skin) {
+	/// size. Sizes and the position are in 480x320 units and scaled by the layout. For example, at
+	/// 480x320 Btn(l, "Diff-Easy", 80, 80, 40, 60) pairs Diff-Easy with Diff-Easy-Selected at
+	/// (40, 60); at 800x480 both are 120x120 at (67, 90).
+	/// </summary>
+	static TheButton Btn(Layout l, string tex, int w, int h, float x, float y) {
+		int sw = l.Size(w), sh = l.Size(h);
+		return new TheButton { normal = B.Tex(tex, sw, sh), selected = B.Tex(tex + "-Selected", sw, sh), pos = new Vector2(l.X(x), l.Y(y)) };
+	}
+
+	static GameObject MainAssets(GUISkin skin, Layout l) {
 		GameObject go = B.Obj("MainMenuAssets");
 		B.Add<MainMenuAssets>(go, m => {
 			m.guiSkin = skin;
-			m.titleMainMenu = B.Tex("Title-MainMenu", 256, 64);
-			m.titleMainMenuPos = new Vector2(16, 0);
-			m.versionX = 430;
-			m.titleMode = B.Tex("Title-Mode", 200, 40);
-			m.assault = Btn("Mode-Assault", 150, 100, 70, 60);
-			m.survival = Btn("Mode-Survival", 150, 100, 260, 60);
-			m.titleAssault = B.Tex("Title-Assault", 200, 40);
-			m.titleSurvival = B.Tex("Title-Survival", 200, 40);
-			m.iconSpawns = B.Tex("Icon-Spawns", 80, 80);
-			m.titleCharacter = B.Tex("Title-Character", 200, 40);
+			m.titleMainMenu = B.Tex("Title-MainMenu", l.Size(256), l.Size(64));
+			m.titleMainMenuPos = new Vector2(l.X(16), l.Y(0));
+			m.versionX = l.X(430);
+			m.titleMode = B.Tex("Title-Mode", l.Size(200), l.Size(40));
+			m.assault = Btn(l, "Mode-Assault", 150, 100, 70, 60);
+			m.survival = Btn(l, "Mode-Survival", 150, 100, 260, 60);
+			m.titleAssault = B.Tex("Title-Assault", l.Size(200), l.Size(40));
+			m.titleSurvival = B.Tex("Title-Survival", l.Size(200), l.Size(40));
+			m.iconSpawns = B.Tex("Icon-Spawns", l.Size(80), l.Size(80));
+			m.titleCharacter = B.Tex("Title-Character", l.Size(200), l.Size(40));
 			// Character buttons come from the same Characters lists that CharacterSelect uses, so
-			// button order matches entry order; all of them sit at (0, 10).
+			// button order matches entry order; all of them sit at (0, 10) in 480x320 units.
 			foreach(string c in Characters[0])
-				m.charactersLiteVersion.Add(Btn("Char-" + c, 80, 80, 0, 10));
+				m.charactersLiteVersion.Add(Btn(l, "Char-" + c, 80, 80, 0, 10));
 			foreach(string c in Characters[1])
-				m.charactersFullVersion.Add(Btn("Char-" + c, 80, 80, 0, 10));
+				m.charactersFullVersion.Add(Btn(l, "Char-" + c, 80, 80, 0, 10));
 			foreach(string c in Characters[2])
-				m.charactersBlocky.Add(Btn("Char-" + c, 80, 80, 0, 10));
-			m.titleDifficulty = B.Tex("Title-Difficulty", 200, 40);
-			m.easy = Btn("Diff-Easy", 80, 80, 40, 60);
-			m.normal = Btn("Diff-Normal", 80, 80, 200, 60);
-			m.hard = Btn("Diff-Hard", 80, 80, 360, 60);
-			m.titleSpawns = B.Tex("Title-Spawns", 200, 40);
-			m.titleCreditsPos = new Vector2(112, 0);
-			m.titleMaps = B.Tex("Title-Maps", 200, 40);
+				m.charactersBlocky.Add(Btn(l, "Char-" + c, 80, 80, 0, 10));
+			m.titleDifficulty = B.Tex("Title-Difficulty", l.Size(200), l.Size(40));
+			m.easy = Btn(l, "Diff-Easy", 80, 80, 40, 60);
+			m.normal = Btn(l, "Diff-Normal", 80, 80, 200, 60);
+			m.hard = Btn(l, "Diff-Hard", 80, 80, 360, 60);
+			m.titleSpawns = B.Tex("Title-Spawns", l.Size(200), l.Size(40));
+			m.titleCreditsPos = new Vector2(l.X(112), l.Y(0));
+			m.titleMaps = B.Tex("Title-Maps", l.Size(200), l.Size(40));
 			// The four map lists are flattened in order, so m.maps holds Suburbs, SuburbsNight,
 			// Farm, Mall and FarmNight, each with a Map-<code> portrait.
 			foreach(string[] list in Maps)
 				foreach(string c in list)
-					m.maps.Add(new MapImage { code = c, portrait = Btn("Map-" + c, 80, 80, 0, 10) });
+					m.maps.Add(new MapImage { code = c, portrait = Btn(l, "Map-" + c, 80, 80, 0, 10) });
 		});
 		return go;
 	}
